The Internet history module always registers its own service, button and list with the container, and there is no supported way to swap any of them. An application that wants, say, a different history list has to copy the whole module or re-register types afterwards and hope the order is right. Let someone who derives from the module replace the service, the button pair or the list pair independently and keep the rest. A replacement should be easy to register as the same kind of single shared instance. The module used as it is today must register exactly what it does now.

RegisterViewsAndServices makes five RegisterType calls in a row, each naming an interface, a fixed concrete class and a new ContainerControlledLifetimeManager. The method is protected, which suggests that a derived module was at least thinkable, but it is not virtual, so a derived class can call it and cannot change what it does. The choice of concrete classes is therefore closed: whoever wants another list view gets InternetHistoryListView regardless.

An application can work around this from outside, but only awkwardly. If it maps IInternetHistoryService to its own class before the module runs, the module's call replaces that default mapping with InternetHistoryService. If it does so afterwards, it depends on nothing having resolved the interface in between, because a view model that was already built keeps the first service. The substitution belongs at the point where the module registers, not before or after it.

I could make RegisterViewsAndServices itself virtual, and that would be the smallest step. It would also leave anyone replacing one piece either to repeat all five registrations, and to notice when a sixth appears, or to call the base method and register that piece a second time. I prefer three virtual steps that follow the grouping the comments already have, except that the list view and its view model, which are commented separately, are joined: RegisterHistoryService, RegisterButton and RegisterList. The view and view model stay together in one step because they are used as a pair. Skipping interfaces that are already registered is another option, but it makes the result depend on start-up order, and the check for an existing registration depends on the Unity version, which I would have to confirm first.

Sharing is the part most easily lost in an override. Two resolves of IInternetHistoryListViewModel must return one object, otherwise rows could be filled into one instance while the screen shows another. Someone writing a plain RegisterType call without a lifetime manager would get exactly that fault, with no error. So I add a protected generic helper, RegisterShared, which always supplies a fresh ContainerControlledLifetimeManager, and the module's own five registrations go through it too. It carries the constraint that TTo derives from TFrom, so a mismatched pair fails at compile time just as it does with RegisterType. It also spares a derived class from needing the container, which is probably held in a private field.

Take a derived module that wants its own class, CustomHistoryService, behind IInternetHistoryService. With the present lines it has nothing to override, and after RegisterViewsAndServices the interface resolves to InternetHistoryService. With the new lines it overrides RegisterHistoryService with a single RegisterShared call, and the interface resolves to one shared CustomHistoryService, while the button and list mappings are the usual ones. For the module used directly, resolving IInternetHistoryButtonView gives a single InternetHistoryButtonView both before and after, and the five registrations happen in the same order: service, button view, button view model, list view, list view model.

A few cases need care from whoever overrides. An override that registers nothing leaves its interfaces unmapped, and a later resolve of them fails, so the class summary says a step has to cover everything it replaces. Someone who wants only a new button view can call the base step first and then register the view again, since Unity lets the later default registration win and nothing is resolved in between. The derived module should also be loaded in place of this one, not beside it, or the two will overwrite each other's mappings; how the application lists its modules still has to be checked for that. RegisterViewsAndServices keeps its name and accessibility, so existing callers are unaffected.

A test should initialise the plain module on a real container and check that each of the five interfaces maps to its current class with a container-controlled lifetime. A second should use a derived module that replaces only the service, resolve it twice, and assert that both results are the same replacement object while the other four mappings are unchanged. The views probably need a single-threaded apartment to be built, so I would inspect their registrations instead of resolving them where the Unity version allows it.

@@ -15,6 +15,11 @@
 
 namespace IPhoneRecovery.InternetHistoryModule
 {
+    /// <summary>
+    /// Module that provides the Internet history service, button and list. Derive from it and
+    /// override a registration step to supply other types; an override must register every
+    /// interface of the step it replaces, or call the base step first.
+    /// </summary>
     public class InternetHistoryModule : IModule
     {
         /// <summary>
@@ -42,18 +47,44 @@
 
         protected void RegisterViewsAndServices()
         {
+            RegisterHistoryService();
+            RegisterButton();
+            RegisterList();
+        }
+
+        /// <summary>
+        /// Registers the history service.
+        /// </summary>
+        protected virtual void RegisterHistoryService()
+        {
             // The service is a singleton, so its per-run counters live in one shared instance.
-            this.container.RegisterType<IInternetHistoryService, InternetHistoryService>(new ContainerControlledLifetimeManager());
+            RegisterShared<IInternetHistoryService, InternetHistoryService>();
+        }
 
-            // Register the button view and its view model for the module
-            this.container.RegisterType<IInternetHistoryButtonView, InternetHistoryButtonView>(new ContainerControlledLifetimeManager());
-            this.container.RegisterType<IInternetHistoryButtonViewModel, InternetHistoryButtonViewModel>(new ContainerControlledLifetimeManager());
+        /// <summary>
+        /// Registers the button view and its view model.
+        /// </summary>
+        protected virtual void RegisterButton()
+        {
+            RegisterShared<IInternetHistoryButtonView, InternetHistoryButtonView>();
+            RegisterShared<IInternetHistoryButtonViewModel, InternetHistoryButtonViewModel>();
+        }
 
-            // Register the list view for the module
-            this.container.RegisterType<IInternetHistoryListView, InternetHistoryListView>(new ContainerControlledLifetimeManager());
+        /// <summary>
+        /// Registers the list view and its view model.
+        /// </summary>
+        protected virtual void RegisterList()
+        {
+            RegisterShared<IInternetHistoryListView, InternetHistoryListView>();
+            RegisterShared<IInternetHistoryListViewModel, InternetHistoryListViewModel>();
+        }
 
-            // Register the list view model for the module
-            this.container.RegisterType<IInternetHistoryListViewModel, InternetHistoryListViewModel>(new ContainerControlledLifetimeManager());
+        /// <summary>
+        /// Maps TFrom to TTo as one shared instance, so that a replacement is shared as well.
+        /// </summary>
+        protected void RegisterShared<TFrom, TTo>() where TTo : TFrom
+        {
+            this.container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
         }
 
         #endregion Protected methods
